Get-NcStorageInitiatorError treats a filter that is supplied but empty as if it had never been given. A script that passes an unset variable as DiskName or ArrayName, or pipes in objects whose name properties are empty, gets every error for every disk and array LUN, which looks like an answer about one device.

When filters are supplied and none has a value, the cmdlet should report a non-terminating error naming them and list nothing for that input, while later pipeline input still runs. Omitting both must still list everything, and one filled filter must still be enough. The parameter help should say so.

ProcessRecord builds a StorageInitiatorErrorsListInfo query and copies a filter into it only when the string is non-empty. The summary above the method states the rule: both filters are optional and sent only when non-empty, so with neither given every error is listed. That reads well for a caller who types no parameters. The trouble is that the emptiness test answers two different questions at once, whether the caller gave a filter and whether that filter has a value, and the code acts as though the two were the same.

They come apart easily. Both parameters accept values from the pipeline by property name, so an input object with an empty DiskName property binds that parameter to nothing useful. A script holding an unset variable does the same on the command line. In either case the request is for one device, and what goes to the controller is a query with no filter at all. The result is not an obvious failure: it is a long, well-formed list that belongs to other disks. If several such objects are piped in, the full list is requested again for each one.

Take DiskName bound to an empty string and ArrayName left out. Under the present rule neither filter is sent, so the unfiltered query runs and every error comes back. Under the new code, the check at the top of ProcessRecord finds that no filter has a value and that DiskName was supplied, writes an error beginning "No value was given for DiskName", and returns before the query object is even created. With no parameters at all, the same check finds nothing supplied, returns null, and the unfiltered listing goes ahead as it does today.

The tempting shortcut is a validation attribute on each property that refuses empty strings. I don't want that, because it judges each parameter alone. An input object may well carry both properties with only one filled in: a disk that sits behind no array probably has an empty array name, and an object describing an array may have no disk name. With ArrayName empty and DiskName set to "0a.16", today's query is still narrowed by disk, which is a sensible answer. Rejecting it because of the empty ArrayName would break input that works. So the condition has to look at the two filters together: refuse only when at least one was supplied and none of them has a value.

To know whether a parameter was supplied I can't rely on the property value, since a null or empty string is just what needs interpreting. MyInvocation.BoundParameters records what PowerShell actually bound, including values that arrive through the pipeline, so asking it for "ArrayName" and "DiskName" answers the question directly. That member comes from PSCmdlet, which NcClusterCmdlet probably derives from; it is the one assumption about the base class worth confirming when this is built. I test for a usable value first, so the bound parameters only matter when both strings are empty.

The failure should be a non-terminating error rather than a thrown exception. One bad object in a pipeline of many should not cost the caller the results for the rest, and WriteError followed by a return gives that behaviour while still respecting the caller's error preference. I use an ArgumentException with the InvalidArgument category, because the fault lies in the input. The check also sits ahead of the query, so this case never reaches HandleApiException, which is there for exceptions caught around the API work and is the wrong place to describe a missing name.

The message names the filters concerned, either one or both, and tells the caller the two ways out: supply a name, or omit the parameter to list everything. That second half matters because some scripts may lean on an empty string as a way of asking for all errors. They will notice this change, and the remedy should be in front of them. A string made only of spaces is not empty by the existing test, so it is still sent as a filter as before; I see no reason to widen the rule to cover it.

The wording around the parameters has to follow. The DiskName help says that all errors are returned if it is not specified, which remains true, but a reader could fairly assume that an empty value counts as unspecified. I add a sentence to the description and the help message of both parameters, and I rewrite the method summary, whose present account would otherwise leave out the refusal.

Tests should pin down the combinations rather than just the new error. No parameters yields one unfiltered query and no error. An empty DiskName alone, an empty ArrayName alone, and both empty each yield one error naming the right parameters and no query. One filled and one empty, in either arrangement, yields a query and no error. Finally, a pipeline of an empty object followed by one with a real disk name should produce an error for the first and still query for the second.

@@ -22,34 +22,54 @@
         /// <para type="description">
         /// The name of the array to list error information for.
         /// (29 chars)
+        /// An empty value does not count as leaving the parameter out: unless DiskName has a value,
+        /// an error is reported and nothing is listed.
         /// </para>
         /// </summary>
         [Parameter(
           Mandatory = false,
           Position = 0,
           ValueFromPipelineByPropertyName = true,
-          HelpMessage = "The name of the array to list error information for. (29 chars)")]
+          HelpMessage = "The name of the array to list error information for. (29 chars)  An empty value is an error unless DiskName has a value.")]
         public string ArrayName { get; set; }
 
         /// <summary>
         /// <para type="description">
         /// The name of the disk or array lun to list error information for.
         /// If not specified, all errors for all disks/array LUNs will be returned.
+        /// An empty value does not count as leaving the parameter out: unless ArrayName has a value,
+        /// an error is reported and nothing is listed.
         /// </para>
         /// </summary>
         [Parameter(
           Mandatory = false,
           Position = 1,
           ValueFromPipelineByPropertyName = true,
-          HelpMessage = "The name of the disk or array lun to list error information for.  If not specified, all errors for all disks/array LUNs will be returned.")]
+          HelpMessage = "The name of the disk or array lun to list error information for.  If not specified, all errors for all disks/array LUNs will be returned.  An empty value is an error unless ArrayName has a value.")]
         public string DiskName { get; set; }
 
         /// <summary>
-        /// Both filters are optional and sent only when non-empty, so with neither given every
-        /// error for every disk and array LUN is listed.
+        /// Both filters are optional and sent only when non-empty. With neither given every error
+        /// for every disk and array LUN is listed; with filters given but all of them empty, an
+        /// error is written instead, so that a missing name never widens to the full list.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            string emptyFilters = GetEmptyFilterNames();
+
+            if (emptyFilters != null)
+            {
+                // Non-terminating, so the remaining pipeline input is still processed.
+                WriteError(new ErrorRecord(
+                    new ArgumentException(string.Format(
+                        "No value was given for {0}. Supply a name, or omit the parameter to list all errors.",
+                        emptyFilters)),
+                    "StorageInitiatorErrorFilterEmpty",
+                    ErrorCategory.InvalidArgument,
+                    null));
+                return;
+            }
+
             StorageInitiatorErrorsListInfo query = new StorageInitiatorErrorsListInfo();
 
             if (!string.IsNullOrEmpty(ArrayName))
@@ -84,5 +104,33 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Names the filters that were supplied when none of them has a value. Returns null when
+        /// the query may go ahead: a filter has a value, or no filter was supplied at all.
+        /// </summary>
+        private string GetEmptyFilterNames()
+        {
+            // One usable filter is enough; piped objects may leave the other property empty.
+            if (!string.IsNullOrEmpty(ArrayName) || !string.IsNullOrEmpty(DiskName))
+            {
+                return null;
+            }
+
+            bool arraySupplied = MyInvocation.BoundParameters.ContainsKey("ArrayName");
+            bool diskSupplied = MyInvocation.BoundParameters.ContainsKey("DiskName");
+
+            if (arraySupplied && diskSupplied)
+            {
+                return "ArrayName and DiskName";
+            }
+
+            if (arraySupplied)
+            {
+                return "ArrayName";
+            }
+
+            return diskSupplied ? "DiskName" : null;
+        }
     }
 }
